The tutorial fights are described as scripted, but only the prompts and analytics can be. The opponent's pause before locking in is random or comes from its AI, and its moves are always the computer's own choice. A lesson therefore cannot have the opponent hold back on turn one or play particular cards on turn two. Let each tutorial decide, turn by turn, how long the opponent waits and which moves from its hand it plays. A wait longer than the turn must end with that turn. Tutorials that script nothing should keep today's waits and moves.

The class comment promises scripted tutorial fights and says that subclasses change the prompts and analytics through virtual hooks. The opponent is the one part of the lesson those hooks do not reach. Its wait is worked out inline in StartTurn, and its moves come straight from ChooseMoves inside the private SetOpponentSkills. A tutorial that wants to teach something specific has to hope that the computer cooperates.

In StartTurn, the wait starts as Utilities.GetRandom(3, 7), and if OpponentAi is a ThoughtfulAi it is replaced with TimerPercent times 20. Either way the result goes directly into m_WaitTimer.Initialise. A subclass can override StartTurn, and TutorialCombatFourManager does so while calling the base, but by the time the base returns, the wait is already set and the dealing of skills has been requested. Setting the timer a second time from outside would be fragile and would repeat knowledge that belongs here.

The moves are more closed still. SetOpponentSkills stores the player's picks with SetChosen, casts m_OpponentAi to ComputerAi and loops over whatever ChooseMoves returns. Because the method is private, the only way to influence it today is to supply a different AI, and Initialise always builds that through CreateComputerAi from the match difficulty, the opponent and the style. Making a special AI for every lesson would push tutorial concerns into the shared combat data, where they do not belong.

I therefore want two more virtual hooks in the style of TutorialLockPressed: one answers how long the opponent waits, the other which moves it plays. Their base versions hold exactly the logic that is inline today, so a subclass that overrides neither gets the present rules, and one that scripts a single turn can call the base for all the others. That last point is why I prefer a real default over a hook that returns null to mean "no script".

I also considered a table of scripted turns that the base class would read. It would need its own type, a rule for missing entries and another for running past the end, and it could only express fixed lessons. A method can look at the hand it is given and decide, which suits dealt cards better than a list written in advance.

Both hooks need to know which turn they are answering for, and nothing in StartTurn counts turns, so I keep a private counter. StartTurn raises it before anything else, so the wait chosen at the start of a turn and the moves chosen at its end carry the same number, beginning at 1. Initialise sets it to 0 ahead of StartRound, so setting up a new fight on the same object starts the script over. The number runs through the whole fight; if a later round goes through StartTurn again, as it probably does, the count simply continues, and the parameter description says so.

For the moves, the hook receives the opponent's hand as a list of Skill, taken from the cards on the HUD in their order there. A lesson can return the first two entries, search for a particular skill, or return an empty list to make the opponent do nothing. I build that list fresh each time, so a subclass may trim or reorder it without touching the HUD's own list. The extra GetOpponentSkills call on the default path only reads the cards, as OnTurnComplete already does when it fills the right turn.

The loop that turns moves into highlighted cards stays as it is and serves both sources. Its comment states that choosing stops when the right turn has no stamina left or the move index reaches a limit, and I want a scripted opponent held to the same limits. Letting a script bypass them would show the player a turn that an ordinary opponent could not take, which is the wrong thing to teach.

A scripted wait brings one new risk. The natural way to say "never lock before the player" is to return a very long wait, and then the turn may run out with the wait timer still enabled. StartTurn resets and initialises that timer but does not switch it off, and OnTurnComplete leaves it alone as well. A late finish would lock the opponent in while the turn is being resolved or the next one is being dealt. I switch the timer off and reset it at the top of OnTurnComplete, which ends the wait with its turn. TutorialSparringCombatManager overrides OnTurnComplete but calls the base, so it gets this too. In the usual case, where the opponent has already locked, the timer is probably off by then and the two calls have nothing to do.

Take a ThoughtfulAi with a TimerPercent of 0.25. At present StartTurn computes 0.25 times 20 and initialises the timer with 5 seconds. With the hook in place and not overridden, the same arithmetic runs in the base version and the timer still gets 5. I keep the random draw ahead of the ThoughtfulAi check even though its value is then thrown away, so that the sequence of random numbers used by the rest of the fight does not shift.

Now take a lesson that wants a passive opponent on turn one. Today the first turn gets a random wait and whatever ChooseMoves returns, say two moves, and the loop goes on to work through both. With the hooks, the subclass returns 60 for turn 1 and an empty list of moves. The timer is initialised with 60, the class comment's rule that the opponent also locks shortly after the player still applies, and the highlight loop runs zero times because the list has a Count of 0. On turn 2 the subclass defers to the base and the computer plays normally.

Two comments need to follow the code. The one in Initialise says that SetOpponentSkills casts the AI to ComputerAi and would throw for any other type; that cast moves into the default choice of moves, so the comment has to point there. The class comment should name the two hooks, because it is where someone writing a new tutorial would look first. The note in OnTurnComplete about filling the player's turn first remains true, since SetOpponentSkills still reads it.

For compatibility, nothing existing changes its name or signature, and the new members are additive. A subclass or the base class could in principle already have a method with one of the new names, which would probably give no more than a hiding warning; that is worth a quick check when building. I document the wait as zero or more and do not clamp it, because the default path does not clamp TimerPercent either.

A test should use a small subclass that records its arguments. It should see turn 1 for both hooks in the first turn, 2 in the second, and 1 again after a fresh Initialise. An empty list should leave every opponent card unhighlighted, and a list with the first card of the hand should highlight that card. A wait longer than the turn should leave the wait timer disabled once OnTurnComplete has run. A subclass that overrides nothing, with a TimerPercent of 0.25, should still wait 5 seconds and play what ChooseMoves returns.

@@ -2,9 +2,11 @@
  * Runs scripted offline tutorial fights against a computer opponent. Each turn StartTurn picks how
  * long the opponent waits, deals skills, and after a short delay TurnStarted opens the HUD and
  * starts the turn and wait timers. The opponent locks in when the wait timer ends or shortly after
- * the player locks. OnTurnComplete then has the computer choose its moves, highlights them on the
- * HUD, and resolves the turn. Subclasses change the tutorial prompts and analytics through the
- * virtual hooks.
+ * the player locks. OnTurnComplete then stops the wait, gets the opponent's moves, highlights them
+ * on the HUD, and resolves the turn. Subclasses change the tutorial prompts and analytics through
+ * the virtual hooks, and can script the opponent the same way: GetOpponentWaitTime gives its wait
+ * and GetOpponentMoves its moves for a given turn. Unless they are overridden, the opponent waits
+ * its usual time and the computer chooses its moves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		protected int m_SkillsSelected;
 		protected Timer m_WaitTimer;
 
+		/// <summary>
+		/// Number of the current turn in this fight, passed to the opponent hooks: 0 before the
+		/// first turn, 1 during it.
+		/// </summary>
+		private int m_ScriptTurn;
+
 		public TutorialCombatManager()
 		{
 		}
@@ -42,8 +50,10 @@
 		public override void Initialise(CombatFighterManager controller)
 		{
 			base.Initialise(controller);
-			// SetOpponentSkills later casts this AI to ComputerAi, so any other type would throw
-			// InvalidCastException there.
+			// A new fight starts its opponent script from the first turn again.
+			this.m_ScriptTurn = 0;
+			// The default GetOpponentMoves later casts this AI to ComputerAi, so any other type would
+			// throw InvalidCastException there.
 			this.m_OpponentAi = Singleton<Data>.Instance.Combat.CreateComputerAi(this.m_Match.Difficulty, this.m_Match.Opponent, this.m_Info.Style);
 			this.m_PlayerAi.SetPosition(this.m_Info.PlayerPos);
 			this.m_OpponentAi.SetPosition(this.m_Info.OpponentPos);
@@ -72,6 +82,50 @@
 		protected virtual bool TutorialLockPressed()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the seconds the opponent waits before it locks in by itself. Asked once at the
+		/// start of each turn. Subclasses can script it, and call the base for the turns they leave
+		/// alone.
+		/// </summary>
+		/// <param name="turn">
+		/// Number of the turn, starting at 1 and counted through the whole fight.
+		/// </param>
+		/// <returns>
+		/// Zero or more seconds. A wait longer than the turn ends with the turn.
+		/// </returns>
+		protected virtual float GetOpponentWaitTime(int turn)
+		{
+			// The default wait is a random value between 3 and 7; a ThoughtfulAi replaces it with
+			// TimerPercent × 20, e.g. 0.25 gives 5 seconds.
+			float waitTime = Utilities.GetRandom(3, 7);
+			ThoughtfulAi ai = this.OpponentAi as ThoughtfulAi;
+			if (ai != null)
+			{
+				waitTime = ai.TimerPercent * 20f;
+			}
+			return waitTime;
+		}
+
+		/// <summary>
+		/// Gives the moves the opponent plays, in order. Asked once when the turn completes, after
+		/// the player's picks are known. The base lets the computer choose; subclasses can script
+		/// it, and call the base for the turns they leave alone.
+		/// </summary>
+		/// <param name="turn">
+		/// Number of the turn, the same one GetOpponentWaitTime was given.
+		/// </param>
+		/// <param name="hand">
+		/// Skills on the opponent's cards, in HUD order. The list is a copy and may be changed.
+		/// </param>
+		/// <returns>
+		/// The moves to play, never null. An empty list makes the opponent play nothing.
+		/// </returns>
+		protected virtual List<Skill> GetOpponentMoves(int turn, List<Skill> hand)
+		{
+			ComputerAi computerAi = (ComputerAi)this.m_OpponentAi;
+			return computerAi.ChooseMoves();
 		}
 
 		protected override void Update()
@@ -124,18 +178,12 @@
 
 		protected override void StartTurn()
 		{
+			// Counted first, so the wait and the moves of one turn are asked for with the same
+			// number.
+			this.m_ScriptTurn++;
 			base.StartTurn();
 			this.m_WaitTimer.Reset();
-			// The default wait is a random value between 3 and 7; a ThoughtfulAi replaces it with
-			// TimerPercent × 20, e.g. 0.25 gives 5 seconds.
-			float waitTime = Utilities.GetRandom(3, 7);
-			ThoughtfulAi ai = this.OpponentAi as ThoughtfulAi;
-			if (ai != null)
-			{
-				float timerPercent = ai.TimerPercent;
-				waitTime = timerPercent * 20f;
-			}
-			this.m_WaitTimer.Initialise(waitTime);
+			this.m_WaitTimer.Initialise(this.GetOpponentWaitTime(this.m_ScriptTurn));
 			Action callback = delegate
 			{
 				// TurnStarted runs 0.1 seconds after the new skills are ready.
@@ -149,6 +197,10 @@
 
 		protected override void OnTurnComplete()
 		{
+			// The wait ends with its turn; left running, a long one would lock the opponent in
+			// after the turn is over.
+			this.m_WaitTimer.Toggle(false);
+			this.m_WaitTimer.Reset();
 			// The player's turn is filled before SetOpponentSkills, which reads the left turn's
 			// chosen skills.
 			List<CombatSkillItem> playerSkills = this.m_Hud.GetPlayerSkills();
@@ -168,8 +220,13 @@
 			// The player's picks are stored on the player AI before the computer chooses its
 			// moves.
 			this.m_PlayerAi.SetChosen(playerChosen);
-			ComputerAi computerAi = (ComputerAi)this.m_OpponentAi;
-			List<Skill> list = computerAi.ChooseMoves();
+			List<Skill> hand = new List<Skill>();
+			foreach (CombatSkillItem card in this.m_Hud.GetOpponentSkills())
+			{
+				hand.Add(card.Skill);
+			}
+			// Scripted moves go through the same limits below as the computer's own.
+			List<Skill> list = this.GetOpponentMoves(this.m_ScriptTurn, hand);
 			for (int i = 0; i < list.Count; i++)
 			{
 				// Choosing stops when the right turn has no stamina left or the move index reaches
